LoadDeclaratieUnica always builds an insured page for every person in the declaration. Someone who only needs the form for one or a few people, to check or print them, has to produce the whole thing.

Let callers of LoadDeclaratieUnica also pass the CNPs of the insured people they want, and get insured pages for those people only, in declaration order. The employer page should still be loaded from the whole declaration. A CNP that the declaration does not contain should be refused with an argument error, before anything is loaded. Calls that pass only the declaration must behave as they do today.

LoadDeclaratieUnica takes a declaration and nothing else. It calls setVariabile, then LoadSbfrmPage1Ang, then LoadSbfrmPage1Asig, and the last of these sizes the sbfrmPage1Asig array from dUnica.asigurat.Length and walks every index. A caller has no way to say which insured people matter, so a form for one person means a form for all of them.

A caller could trim dUnica.asigurat before the call, but that means altering or copying a declaration object that probably serves other purposes too, just to get a shorter form. Trimming sbfrmPage1Asig afterwards is possible because the array is public, but every page is then built only to be thrown away, and each caller has to match pages back to people. The choice belongs where the insured pages are made.

I want the choice to be an argument of LoadDeclaratieUnica rather than a setting on the object. This class is serialized with XmlSerializer, so a new public property would turn up in the form's XML unless it were specifically excluded, and it would also leave state behind between loads. The type is also named as an XML element type elsewhere in the program, which is another reason to leave its serialized members alone. The one-argument method stays with its exact signature and passes null for the selection, so compiled and source callers both keep working.

The selection happens once, at the top of the two-argument method, and yields an array of AsiguratType. LoadSbfrmPage1Asig then takes that array instead of the declaration. This is neater than a skip test inside the loop, because the page array is allocated up front: skipping would leave null holes, or need a second counter alongside i. With the filtered array, its length and the loop index agree by construction.

That change has one consequence that is easy to get wrong. The loop already has a local a for the current person, yet the identification fields read dUnica.asigurat[i] again. Once i counts positions in the selection, those reads would point at the wrong person. They all have to go through a, including the two date lookups, dataAng and dataSf. For a full load this is the same object as before, so the values do not move. Since the method no longer receives dUnica, the compiler also catches any read left behind.

Take a declaration whose cnpAsig values are "101", "102" and "103". Today the only possible result is three pages, in that order. With the new argument holding "103" and "101", the selection is the first and third entries, sbfrmPage1Asig has length 2, and the pages carry "101" and then "103". The order comes from the declaration and not from the request, because the filter runs over the declaration's array. Each page keeps the idAsig that the declaration gives that person, so nobody is renumbered.

A value that matches nobody deserves a clear answer. If "104" is asked for in that same declaration, quietly returning fewer pages would look like a complete result, and a mistyped number would be easy to miss. I throw an ArgumentException whose text includes "CNP not found in the declaration: 104". Because the selection is made before setVariabile runs, a refused call leaves the form as it was. Matching is on the exact string, with no trimming or other normalising, so the caller has to supply the value as it stands in the declaration.

The remaining cases fall out of the same rule. Null means everyone, and the declaration's own array is handed on untouched. An empty collection asks for nobody and gives an empty page array, which I prefer to treating it as everyone, since a user who has unticked every name has not asked for the whole form. A value repeated in the request does no harm, as each declaration entry is tested once. If the declaration holds two entries with the same cnpAsig, both are kept, because dropping one would mean guessing which is right.

The employer page still goes through LoadSbfrmPage1Ang with the complete dUnica, and it must run before the insured pages, since they take luna_r and an_r from sbfrmPage1Ang[0]. I keep that order. It also means the amounts on that page are those of the whole declaration even when only some people are shown. That is intended: a partial form is for looking at people, and recomputing the employer's figures for a subset would give numbers that were never declared.

A test should load the same three-person declaration through both forms of the call, passing null in the second, and compare the ToXml output. It should then ask for "103" and "101" and check the length, the order and the names and dates on each page, since those would expose an index mix-up. Two more cases finish it: an empty collection giving zero insured pages, and "104" raising ArgumentException on a fresh object whose Variabile is still null afterwards.

@@ -45,9 +45,22 @@
 
         public void LoadDeclaratieUnica(WinSal.Classes.Core.d_112.v1_18.declaratieUnica_1_18 dUnica)
         {
+            LoadDeclaratieUnica(dUnica, null);
+        }
+
+        /// <summary>
+        /// Loads the declaration, with insured pages only for the given CNPs.
+        /// The employer page always describes the whole declaration.
+        /// </summary>
+        /// <param name="dUnica">the declaration</param>
+        /// <param name="cnpAsigurati">CNPs as they stand in the declaration; null keeps everyone</param>
+        public void LoadDeclaratieUnica(WinSal.Classes.Core.d_112.v1_18.declaratieUnica_1_18 dUnica, System.Collections.Generic.ICollection<string> cnpAsigurati)
+        {
+            // select first, so that an unknown CNP leaves the form untouched
+            AsiguratType[] asigurati = SelectAsigurati(dUnica.asigurat, cnpAsigurati);
             setVariabile();
             LoadSbfrmPage1Ang(dUnica);
-            LoadSbfrmPage1Asig(dUnica);
+            LoadSbfrmPage1Asig(asigurati);
         }
 
         void setVariabile()
@@ -105,31 +118,31 @@
             this.sbfrmPage1Ang = new WinSal.Classes.Core.d_112.v1_18.frmMAINSbfrmPage1Ang[] { sbfrmPage1Ang };
         }
 
-        void LoadSbfrmPage1Asig(WinSal.Classes.Core.d_112.v1_18.declaratieUnica_1_18 dUnica)
-        {
-            this.sbfrmPage1Asig = new WinSal.Classes.Core.d_112.v1_18.frmMAINSbfrmPage1Asig[dUnica.asigurat.Length];
+        void LoadSbfrmPage1Asig(AsiguratType[] asigurati)
+        {
+            this.sbfrmPage1Asig = new WinSal.Classes.Core.d_112.v1_18.frmMAINSbfrmPage1Asig[asigurati.Length];
             Compute.DateTimeManager dtManager = new Compute.DateTimeManager();
-            for (int i = 0; i < dUnica.asigurat.Length; i++)
-            {
-                AsiguratType a = dUnica.asigurat[i];
+            for (int i = 0; i < asigurati.Length; i++)
+            {
+                AsiguratType a = asigurati[i];
                 this.sbfrmPage1Asig[i] = new frmMAINSbfrmPage1Asig();
                 var sfmIdentif = new WinSal.Classes.Core.d_112.v1_18.frmMAINSbfrmPage1AsigSfmDateIdentif();
                 sfmIdentif.luna_r = this.sbfrmPage1Ang[0].sfmIdentif[0].luna_r;
                 sfmIdentif.an_r = this.sbfrmPage1Ang[0].sfmIdentif[0].an_r;
-                sfmIdentif.cnp_asig = dUnica.asigurat[i].cnpAsig;
-                sfmIdentif.Nume_asig = dUnica.asigurat[i].numeAsig;
-                sfmIdentif.Pren_asig = dUnica.asigurat[i].prenAsig;
-                var d = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataAng);
+                sfmIdentif.cnp_asig = a.cnpAsig;
+                sfmIdentif.Nume_asig = a.numeAsig;
+                sfmIdentif.Pren_asig = a.prenAsig;
+                var d = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(a.dataAng);
                 sfmIdentif.Data_ang = d.HasValue ? d.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-                sfmIdentif.Casa_sn = dUnica.asigurat[i].casaSn.ToString();
-                sfmIdentif.Cnp_ant = dUnica.asigurat[i].cnpAnt;
-                sfmIdentif.Nume_ant = dUnica.asigurat[i].numeAnt;
-                sfmIdentif.Pre_ant = dUnica.asigurat[i].prenAnt;
-                d = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataSf);
+                sfmIdentif.Casa_sn = a.casaSn.ToString();
+                sfmIdentif.Cnp_ant = a.cnpAnt;
+                sfmIdentif.Nume_ant = a.numeAnt;
+                sfmIdentif.Pre_ant = a.prenAnt;
+                d = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(a.dataSf);
                 sfmIdentif.Data_sf = d.HasValue ? d.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-                sfmIdentif.Asig_ci = dUnica.asigurat[i].asigCI.ToString();
-                sfmIdentif.Asig_so = dUnica.asigurat[i].asigSO.ToString();
-                sfmIdentif.idAsig = dUnica.asigurat[i].idAsig.ToString();
+                sfmIdentif.Asig_ci = a.asigCI.ToString();
+                sfmIdentif.Asig_so = a.asigSO.ToString();
+                sfmIdentif.idAsig = a.idAsig.ToString();
                 if (a.coAsigurati != null)
                 {
                     bool first = false;
@@ -203,6 +216,24 @@
             }
         }
 
+        AsiguratType[] SelectAsigurati(AsiguratType[] asigurati, System.Collections.Generic.ICollection<string> cnpAsigurati)
+        {
+            if (cnpAsigurati == null)
+            {
+                return asigurati;
+            }
+
+            foreach (string cnp in cnpAsigurati)
+            {
+                if (!System.Array.Exists(asigurati, x => x.cnpAsig == cnp))
+                {
+                    throw new System.ArgumentException("CNP not found in the declaration: " + cnp, "cnpAsigurati");
+                }
+            }
+
+            return System.Array.FindAll(asigurati, x => cnpAsigurati.Contains(x.cnpAsig));
+        }
+
         void LoadSection_A(AsiguratAType a, WinSal.Classes.Core.d_112.v1_18.frmMAINSbfrmPage1Asig sbfrmPage1Asig)
         {
             var sbfrmSectiuneaA = new frmMAINSbfrmPage1AsigSbfrmSectiuneaA();
